Ten read operations answer for one item per SOAP call: GetUserObjectPropertyValue, GetSchema, GetObjectName, GetObjectFlags, GetPrimaryDocument, GetReplaceSetting, GetSignLevel, GetDocumentSettings, GetUserSqueryAccess and GetDocType. A client that needs twenty object names must make twenty round trips, each repeating the connection string.

Clients should be able to ask each of these questions for a whole list in one call and get one answer per item, in the order sent. An absent list should give an empty answer, and a failure on any item should fail the whole call. The existing operations must keep their names, parameters and results.

The service is a thin SOAP front. GetObjectName takes a connection string and one code and returns whatever DocumentService.GetObjectName gives for it. GetSchema, GetSignLevel, GetReplaceSetting and the others in question have the same shape: one key in, one result out. Nothing is wrong with any single call. The cost appears when a client has a list of keys, because the only way to work through it is one HTTP request per key.

These ten reads are the ones where a list is the natural question. A form wants several fields of one object, a grid wants flags for several links under one code, and a settings screen wants several document codes. In each case exactly one string parameter varies while the rest stay fixed, so the plural form is easy to state: replace that one string with an array and keep everything else as it is.

Arrays are already ordinary in this contract. GetDocumentValues, right beside GetSchema, takes string[] links, so the clients' proxies probably deal with string arrays already. The replies become arrays of types the service returns today: string, ServerQueryResult and ServerResult. No new result class is needed, and each answer in the array can be read exactly as a single answer is read now.

I do not want to change the existing signatures. The operation name, parameter names and parameter order make up the request message, so turning code into an array on GetObjectName would break every client built against it. The list forms therefore have to be separate operations with distinct names, such as GetObjectNames beside GetObjectName. Older clients simply never call them.

One alternative is a single general batch operation that accepts operation names with their arguments. It would cut round trips further, but it needs a dispatcher, loses typed parameters in the service description and makes mismatched arguments a run-time matter. For a class whose whole job is to publish typed operations, ten explicit methods are the better fit, even though they are longer.

The ten methods must agree on order, repeats, absent lists and failures, so that behaviour belongs in one place. A private static generic method, AnswerEach, takes the string array and a Converter delegate and returns the array of answers. Each web method then supplies only the call to its own service class. Since AnswerEach carries no WebMethod attribute, it does not become an operation. Array.ConvertAll already does the in-order walk, so the only import needed is System.

Take GetObjectName with the codes A, B and A. Today that is three requests, each carrying the connection string, and the client matches the three replies itself. With GetObjectNames the client sends one request holding those three codes, and the service calls DocumentService.GetObjectName for A, then B, then A again. The reply holds three results, with the two for A at positions zero and two. I keep repeats instead of merging them, because a shorter reply would break the match by position.

An absent list needs a decision, because Array.ConvertAll throws on a null array. A request that leaves the array element out may well reach the method as null, and a fault about a null argument would say nothing useful to the client. So null gives an array of length zero, the same as an empty list, and no service class is called. A null entry inside a list is different: it goes to the service class as a null argument, just as a single call with that value missing does.

Failures stay simple. If a service method throws on the second of three items, the exception leaves AnswerEach, the third item is not asked, and the client gets a SOAP fault for the whole call. The service classes probably report many of their own errors inside ServerQueryResult, in which case that entry carries its error and its neighbours are unaffected. I would not catch exceptions here and invent a failed result, because this class has no say in what such a result looks like.

That rule is also why I stop at reads. AddPrimaryDocument and SetObjectPropertyValue sit next to two of these operations and look just as easy to repeat over a list, but a fault halfway through would leave some items written and some not, with the client unable to tell which. A failed read list can be sent again without harm. List forms of the writes would need transaction rules that belong in the service classes.

The items run one after another, not in parallel. I do not know whether the static service methods tolerate concurrent calls for one user, and database work probably dominates anyway; the saving I am after is the repeated round trip. The consequence is that one request now lasts as long as all its items together, so a very long list could meet the site's execution timeout. GetPrimaryDocuments deserves the most care, because the contents of every file are held until the reply is complete. Its comment tells clients to keep those lists short, and I set no arbitrary limit.

Two details need attention in the report operations. GetDocType takes code first and the connection string second, and its list form keeps that order so the pair reads alike. It is also declared as ServerResult, so I name that type explicitly in the AnswerEach call instead of leaving it to inference; the array is then created with the declared element type whatever the static method declares. The GetUserSqueryAccess comment says that it and GetDocType skip InitReports, and their list forms call the same ReportService methods, so they skip it too.

Some comments would turn false. The file header describes a web method as handing its arguments to one static method and returning the result as it comes back, so it needs a paragraph on list operations. The settings region claims to match DocumentSettingsService method for method, and a list form of GetDocumentSettings has no counterpart there, so that comment has to name the exception. Each new operation also gets a short Description, because the order of the answers is part of the contract and client authors see the service description, not the source comments.

Tests should pin the shared rules through a couple of operations instead of all ten in depth. Three codes with a repeat should give three answers in request order, a null list and an empty list should each give a zero-length array, and an exception on a middle item should come out unchanged with later items never asked. For every list form, one check that its answer for a single key equals that of the existing operation would catch a swapped argument. A comparison of the service description should show the existing operations as they were and only new ones beside them.

@@ -5,7 +5,13 @@
  * self-contained and carries the database connection string it needs. Report operations served by
  * NewReportService or reportData first run InitReports, so the report logger has its configuration
  * path before the report code can log.
+ *
+ * List operations are the exception to the one-call rule. They take an array in place of one string
+ * parameter of an existing read operation, call the same static method once for each element and
+ * return the answers as an array in the same order. AnswerEach holds the rules they share. Only
+ * reads have a list form, because a fault in the middle of a list must leave nothing half done.
  */
+using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using Allabex.Reports;
@@ -30,6 +36,23 @@
         /// </summary>
         public const string ServiceNamespace = "http://tempuri.org/";
 
+        #region Списочные операции
+        /// <summary>
+        /// Answers a list operation: runs query once for each item, one after another, in the order
+        /// received. The result is as long as the list, and the answer at a position belongs to the
+        /// item at that position, so a repeated item is asked again and not merged.
+        /// A missing list is treated as an empty one. An exception thrown for any item is not caught
+        /// here: the remaining items are not asked, and the whole call ends in a SOAP fault.
+        /// </summary>
+        private static TResult[] AnswerEach<TResult>(string[] items, Converter<string, TResult> query)
+        {
+            if (items == null)
+                return new TResult[0];
+
+            return Array.ConvertAll(items, query);
+        }
+        #endregion
+
         #region Соединение
         [WebMethod]
         public string TestConnection(string connectionString, bool testDBConnection)
@@ -83,6 +106,17 @@
         public string GetUserObjectPropertyValue(string connectionString, string aObject, string objectField)
         { return SqlCommon.GetUserObjectPropertyValue(connectionString, aObject, objectField); }
 
+        /// <summary>
+        /// List form of GetUserObjectPropertyValue: several fields of the same object in one call.
+        /// The values come back as strings, one for each entry of objectFields.
+        /// </summary>
+        [WebMethod(Description = "Значения нескольких полей одного объекта в порядке списка objectFields")]
+        public string[] GetUserObjectPropertyValues(string connectionString, string aObject, string[] objectFields)
+        {
+            return AnswerEach(objectFields,
+                objectField => SqlCommon.GetUserObjectPropertyValue(connectionString, aObject, objectField));
+        }
+
         [WebMethod]
         public bool SetObjectPropertyValue(string connectionString, string aObject, string objectField, string fieldValue)
         { return SqlCommon.SetObjectPropertyValue(connectionString, aObject, objectField, fieldValue); }
@@ -119,6 +153,17 @@
         public ServerQueryResult GetSchema(string connectionString, string objectCode)
         { return DocumentService.GetSchema(connectionString, objectCode); }
 
+        /// <summary>
+        /// List form of GetSchema. Each schema is a separate ServerQueryResult, the same as the one
+        /// GetSchema returns for that code.
+        /// </summary>
+        [WebMethod(Description = "Схемы нескольких объектов в порядке списка objectCodes")]
+        public ServerQueryResult[] GetSchemas(string connectionString, string[] objectCodes)
+        {
+            return AnswerEach(objectCodes,
+                objectCode => DocumentService.GetSchema(connectionString, objectCode));
+        }
+
         [WebMethod]
         public ServerQueryResult GetDocumentValues(string connectionString, string documentCode, string documentLink, bool initialMode, string[] links)
         { return DocumentService.GetDocumentValues(connectionString, documentCode, documentLink, initialMode, links); }
@@ -158,10 +203,31 @@
         public ServerQueryResult GetObjectName(string connectionString, string code)
         { return DocumentService.GetObjectName(connectionString, code); }
 
+        /// <summary>
+        /// List form of GetObjectName, one result for each entry of codes.
+        /// </summary>
+        [WebMethod(Description = "Наименования нескольких объектов в порядке списка codes")]
+        public ServerQueryResult[] GetObjectNames(string connectionString, string[] codes)
+        {
+            return AnswerEach(codes,
+                code => DocumentService.GetObjectName(connectionString, code));
+        }
+
         [WebMethod]
         public ServerQueryResult GetObjectFlags(string connectionString, string code, string link)
         { return DocumentService.GetObjectFlags(connectionString, code, link); }
 
+        /// <summary>
+        /// List form of GetObjectFlags for several links under one code. Links that belong to
+        /// different codes need a call for each code.
+        /// </summary>
+        [WebMethod(Description = "Флаги нескольких объектов с одним кодом в порядке списка links")]
+        public ServerQueryResult[] GetObjectFlagsList(string connectionString, string code, string[] links)
+        {
+            return AnswerEach(links,
+                link => DocumentService.GetObjectFlags(connectionString, code, link));
+        }
+
         [WebMethod]
         public ServerQueryResult GetSearchSettings(string connectionString)
         { return DocumentService.GetSearchSettings(connectionString); }
@@ -184,6 +250,18 @@
         public ServerQueryResult GetPrimaryDocument(string connectionString, string filename, bool useCompression)
         { return DocumentService.GetPrimaryDocument(connectionString, filename, useCompression); }
 
+        /// <summary>
+        /// List form of GetPrimaryDocument; useCompression applies to every file in the list. All
+        /// the results are held in memory until the last file is read, so clients should keep the
+        /// list short when the files are large.
+        /// </summary>
+        [WebMethod(Description = "Содержимое нескольких первичных документов в порядке списка filenames")]
+        public ServerQueryResult[] GetPrimaryDocuments(string connectionString, string[] filenames, bool useCompression)
+        {
+            return AnswerEach(filenames,
+                filename => DocumentService.GetPrimaryDocument(connectionString, filename, useCompression));
+        }
+
         [WebMethod]
         public ServerQueryResult AddPrimaryDocument(string connectionString, byte[] bytes, string fileName, bool usedCompression)
         { return DocumentService.AddPrimaryDocument(connectionString, bytes, fileName, usedCompression); }
@@ -247,6 +325,16 @@
         [WebMethod]
         public ServerQueryResult GetReplaceSetting(string connectionString, string nastrCode)
         { return EDEService.GetReplaceSetting(connectionString, nastrCode); }
+
+        /// <summary>
+        /// List form of GetReplaceSetting, one result for each entry of nastrCodes.
+        /// </summary>
+        [WebMethod(Description = "Несколько настроек замены в порядке списка nastrCodes")]
+        public ServerQueryResult[] GetReplaceSettings(string connectionString, string[] nastrCodes)
+        {
+            return AnswerEach(nastrCodes,
+                nastrCode => EDEService.GetReplaceSetting(connectionString, nastrCode));
+        }
         #endregion
 
         #region Лицевые счета и состояние
@@ -307,6 +395,17 @@
         { return SignatureService.GetSignLevel(connectionString, squeryObject); }
 
         /// <summary>
+        /// List form of GetSignLevel. It only reads the levels; CheckSignLevel still takes one level
+        /// in each call.
+        /// </summary>
+        [WebMethod(Description = "Уровни подписи нескольких объектов в порядке списка squeryObjects")]
+        public ServerQueryResult[] GetSignLevels(string connectionString, string[] squeryObjects)
+        {
+            return AnswerEach(squeryObjects,
+                squeryObject => SignatureService.GetSignLevel(connectionString, squeryObject));
+        }
+
+        /// <summary>
         /// One of the few operations with a typed integer parameter. A value that is not an integer
         /// fails during SOAP deserialization before this method runs.
         /// </summary>
@@ -326,12 +425,24 @@
         #region Настройки документов
         /// <summary>
         /// Operations in this region match DocumentSettingsService method for method, with the same
-        /// names and parameter order. A new settings method is reachable by clients only once a
-        /// matching web method is added here.
+        /// names and parameter order. The one exception is GetDocumentSettingsList, which exists
+        /// only here. A new settings method is reachable by clients only once a matching web method
+        /// is added here.
         /// </summary>
         [WebMethod]
         public ServerQueryResult GetDocumentSettings(string connectionString, string documentCode)
         { return DocumentSettingsService.GetDocumentSettings(connectionString, documentCode); }
+
+        /// <summary>
+        /// List form of GetDocumentSettings. DocumentSettingsService has no method of this name; its
+        /// GetDocumentSettings is called once for each entry of documentCodes.
+        /// </summary>
+        [WebMethod(Description = "Настройки нескольких документов в порядке списка documentCodes")]
+        public ServerQueryResult[] GetDocumentSettingsList(string connectionString, string[] documentCodes)
+        {
+            return AnswerEach(documentCodes,
+                documentCode => DocumentSettingsService.GetDocumentSettings(connectionString, documentCode));
+        }
 
         [WebMethod]
         public ServerQueryResult GetUserList(string connectionString, bool getSelects)
@@ -482,12 +593,35 @@
         { return ReportProject.ReportUsers.ReportService.GetUserSqueryAccess(connectionString, squeryKey, userName); }
 
         /// <summary>
+        /// List form of GetUserSqueryAccess: several keys for the same user. Like the single call,
+        /// it skips InitReports.
+        /// </summary>
+        [WebMethod(Description = "Доступ пользователя по нескольким ключам в порядке списка squeryKeys")]
+        public ServerQueryResult[] GetUserSqueryAccessList(string connectionString, string[] squeryKeys, string userName)
+        {
+            return AnswerEach(squeryKeys,
+                squeryKey => ReportProject.ReportUsers.ReportService.GetUserSqueryAccess(connectionString, squeryKey, userName));
+        }
+
+        /// <summary>
         /// code comes before the connection string here, the reverse of most operations. Parameter
         /// names and order make up this operation's request message.
         /// </summary>
         [WebMethod]
         public ServerResult GetDocType(string code, string connectionString)
         { return ReportProject.ReportUsers.ReportService.GetDocType(code, connectionString); }
+
+        /// <summary>
+        /// List form of GetDocType, with the list before the connection string as in the single
+        /// call. The element type is named explicitly so that the array is created as ServerResult[],
+        /// the declared return type. It skips InitReports too.
+        /// </summary>
+        [WebMethod(Description = "Типы нескольких документов в порядке списка codes")]
+        public ServerResult[] GetDocTypes(string[] codes, string connectionString)
+        {
+            return AnswerEach<ServerResult>(codes,
+                code => ReportProject.ReportUsers.ReportService.GetDocType(code, connectionString));
+        }
         #endregion
     }
 }
